A pin's assigned logic can change without anyone holding that pin finding out. When one pin is given a logic that another pin already has, the other pin silently ends up unassigned, and a view showing it keeps the stale logic until it asks again. Let code that holds a pin be told when its assigned logic really changes, whether by assigning, clearing, fixing the logic at initialisation or losing it to another pin. It should learn which logic was held before and, for a loss, which pin took it. Pairing results must stay as they are.

The pairing between a pin and its logic changes in two methods. `Assign` drops the old logic, takes the new one from whichever pin holds it, and links both sides. `Init` stores a fixed logic directly. Both write the private `logicSelected` field and return nothing, so the only way to learn about a change is to read the pin again afterwards.

For the pin on which `Assign` is called that is tolerable, since the caller at least knows what it asked for. The awkward case is the other pin. `Assign` reaches through `logic.pinSelected` and sets that pin's `logicSelected` to null, and nothing reports it. The I/O assignment control in the GUI keeps an `IOPINS` in a field, so a control showing the losing pin probably goes stale unless something refreshes all of them.

Take pin 3 holding logic 7 and pin 5 holding logic 2, then call `Assign` on pin 5 with logic 7. Under the present lines logic 2 loses its back-link, pin 3 becomes unassigned, pin 5 holds logic 7 and logic 7 points at pin 5. All of that is right, but neither pin says anything, and the caller has to know that pin 3 was involved.

Under the new lines the same pairing results, and then two notifications follow. Pin 3 raises `AssignmentChanged` with `PreviousLogic` set to logic 7 and `TakenBy` set to pin 5. Pin 5 then raises its own with `PreviousLogic` set to logic 2 and `TakenBy` null. A handler on pin 3 that reads `AssignedLogic` gets null, and one on pin 5 gets logic 7.

One alternative is to have `Assign` return the pin that lost its logic. That helps only the immediate caller, which would then have to pass the news on to whoever displays that pin. An event on each pin puts the news where the interest is, and existing calls to `Assign` and `Init` compile unchanged because their signatures do not move.

I put the previous logic in the event arguments because it is gone from the pin by the time a handler runs. The calling code already works out the number of the previous logic before assigning, so the value is clearly of use. The current logic I leave out: it can be read from the pin that sends the event, and a second copy could go out of date if a handler assigns again.

Timing matters more than anything else here. If pin 3 raised its event at the moment its field is cleared, a handler could see logic 7 still pointing back at pin 3 and pin 5 holding nothing. So `Assign` only remembers the losing pin in a local, finishes both links, and notifies last. The losing pin goes first, so a listener on both sees the logic leave one pin before it arrives at the other.

The event should mean a real change. `Assign` with the logic the pin already holds clears the field and sets it again, which would look like two changes if I announced each write. Comparing the final `logicSelected` with the value on entry avoids that: calling `Assign` on pin 5 with logic 7 a second time raises nothing, and neither does `Assign(null)` on an empty pin. A caller that first clears a pin and then assigns a new logic in a separate call does get two events, which is accurate, as the pin is empty in between.

`Init` gets the same treatment, since with `bfixed` true it replaces the stored logic. It raises after `bRelatedParam` is set, so a handler sees the flags in their new state. With `bfixed` false the logic is untouched and the comparison keeps it silent. `Init` still leaves `logic.pinSelected` alone and therefore releases no other pin, so there is no losing pin to tell.

I leave `Level` out. It is a plain setter that belongs to the outside, and mixing it in would make the event fire for things that are not assignments. The consequence is that a handler may read a level the caller has yet to update, if the caller assigns first and sets the level afterwards. That order still has to be checked before a listener relies on `Level` inside the handler.

Handlers run synchronously on the thread that calls `Assign` or `Init`, so a GUI listener has to marshal to its own thread if the call comes from elsewhere; I say so in the event's comment. An exception from a handler travels out to the caller, but the links are already complete by then. With no subscriber the raise is a null check and nothing more, so code that never subscribes behaves as it does now.

A test should pin down the takeover from the example: exactly one event on each pin, in that order, with the right `PreviousLogic` and `TakenBy`, and with both back-links already correct inside the first handler. Beside it belong the silent cases, namely assigning the same logic again, clearing an empty pin and `Init` with `bfixed` false. One more case should check that `Init` with a new fixed logic raises once and leaves the back-link of that logic as it was.

@@ -2,13 +2,41 @@
  * Describes one physical I/O pin read from XML and keeps a one-to-one pairing with an IOLOGICS
  * instance. The constructor loads the number, names and optional fixed and related entries; Init
  * can then overwrite the fixed and related flags, and Assign moves the pairing while keeping both
- * back-links in step. Level and the logic-mask error flag are runtime state set from outside.
+ * back-links in step. A pin whose logic really changes raises AssignmentChanged, also when the
+ * logic is taken away by another pin. Level and the logic-mask error flag are runtime state set
+ * from outside.
  */
 using System;
 using System.Xml;
 
 namespace NetworkModule
 {
+    /// <summary>
+    /// Says what a pin held before its assignment changed. The logic it holds now is read from the
+    /// pin itself, which is the sender of the event.
+    /// </summary>
+    public class IOPinAssignEventArgs : EventArgs
+    {
+        private IOLOGICS logicPrevious;
+        private IOPINS pinTakenBy;
+
+        public IOPinAssignEventArgs(IOLOGICS previous, IOPINS takenBy)
+        {
+            this.logicPrevious = previous;
+            this.pinTakenBy = takenBy;
+        }
+
+        /// <summary>
+        /// Null when the pin was unassigned before.
+        /// </summary>
+        public IOLOGICS PreviousLogic { get { return this.logicPrevious; } }
+
+        /// <summary>
+        /// The pin that took the logic away; null when the change was made on the pin itself.
+        /// </summary>
+        public IOPINS TakenBy { get { return this.pinTakenBy; } }
+    }
+
     public class IOPINS
     {
         private byte iNo;
@@ -25,6 +53,12 @@
 
         private bool bLevel;
         private bool bLogicMaskError;
+
+        /// <summary>
+        /// Raised after AssignedLogic has changed, once the pairing is complete on both sides. It
+        /// runs on the thread that called Assign or Init, so a GUI handler may have to marshal.
+        /// </summary>
+        public event EventHandler<IOPinAssignEventArgs> AssignmentChanged;
 
         /// <summary>
         /// No is required and Byte.Parse throws outside 0..255; a present fixed element marks the
@@ -57,15 +91,20 @@
 
         /// <summary>
         /// Only with bfixed true is the logic stored, and it is stored directly rather than through
-        /// Assign, so logic.pinSelected is left as it was.
+        /// Assign, so logic.pinSelected is left as it was. AssignmentChanged is raised if that
+        /// replaces the logic held before.
         /// </summary>
         public void Init(bool bfixed, IOLOGICS logic, bool bParamRelated, UInt32 iParamNo)
         {
+            IOLOGICS previous = this.logicSelected;
+
             this.bFixed = bfixed;
             if ( bfixed )
                 this.logicSelected = logic;
 
             this.bRelatedParam = bParamRelated;
+
+            this.RaiseAssignmentChanged(previous, null);
         }
 
         public Byte No { get { return this.iNo; } }
@@ -93,10 +132,14 @@
         /// <summary>
         /// The old logic loses its back-link, and a new logic held by another pin is taken from
         /// that pin first; null just unassigns. Example: pin 3 holds logic 7 and pin 5 calls
-        /// Assign(logic 7); pin 3 ends unassigned and logic 7 points at pin 5.
+        /// Assign(logic 7); pin 3 ends unassigned and logic 7 points at pin 5. Both pins then raise
+        /// AssignmentChanged, the one that lost the logic first.
         /// </summary>
         public void Assign(IOLOGICS logic)
         {
+            IOLOGICS previous = this.logicSelected;
+            IOPINS pinReleased = null;
+
             if (this.logicSelected != null)
                 this.logicSelected.pinSelected = null;
 
@@ -105,10 +148,31 @@
             if (logic != null)
             {
                 if (logic.pinSelected != null && logic.pinSelected.logicSelected == logic)
-                    logic.pinSelected.logicSelected = null;
+                {
+                    pinReleased = logic.pinSelected;
+                    pinReleased.logicSelected = null;
+                }
                 this.logicSelected = logic;
                 logic.pinSelected = this;
             }
+
+            // Notify last, so that handlers never see a half-moved pairing
+            if (pinReleased != null)
+                pinReleased.RaiseAssignmentChanged(logic, this);
+            this.RaiseAssignmentChanged(previous, null);
+        }
+
+        /// <summary>
+        /// Stays silent when the pin ends up with the logic it had before.
+        /// </summary>
+        private void RaiseAssignmentChanged(IOLOGICS previous, IOPINS takenBy)
+        {
+            if (this.logicSelected == previous)
+                return;
+
+            EventHandler<IOPinAssignEventArgs> handler = this.AssignmentChanged;
+            if (handler != null)
+                handler(this, new IOPinAssignEventArgs(previous, takenBy));
         }
 
         public bool Level { get { return this.bLevel; } set { this.bLevel = value; } }
